The software-deployment monitor repeats itself in three places. The registry path is opened twice, once for the watcher and once for the existence check. The balloon and toast click handlers have identical bodies that send the same analytics event and launch the same program. The choice of which main program to launch is an inline if/else chain buried in the start logic.

Each repeat is a spot where one copy can be fixed and the other missed. The monitor should read as one clear sequence, with each decision made in one place and no change in behaviour.

Right now StartMonitor does three jobs in one stretch. It works out the folder one level above the executing assembly. It builds two candidate executable paths from that folder and picks one through an if/else if chain. Then it opens the deployment key under HKLM and hands it to RegistryMonitor. Further down, IsSWDeploymentRegExist calls `Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_AOMAgentSWDeploymentRegPath)` again with the same arguments. NPI_BalloonClick and NPI_ToastClick differ only in their leading comment. Each one does the same `Enum.Parse` pair, the same `SendData`, and the same `LaunchMain()`.

None of this is broken. It is duplication that invites drift. Suppose someone later decides the deployment key should be opened differently, for example with another view or access mode. They must remember both call sites, and the watcher and the existence check could end up looking at different keys without anyone noticing. The same goes for the notification handlers. The comment above them already says they send the same event and launch the same program, and that fact is only true as long as two copies stay in sync by hand.

For the registry access I want one private method that returns the result of opening the deployment subkey. StartMonitor passes its result to RegistryMonitor, as the code does now. IsSWDeploymentRegExist shrinks to `return OpenSWDeploymentKey() != null;`, still inside its try/catch. The null case keeps its meaning. StartMonitor still passes null straight through to RegistryMonitor when the key is absent, and the existence check still reports false. Any exception from opening the key is still caught in the same places. In StartMonitor it still makes the method return false. In IsSWDeploymentRegExist it still falls through to `return false`.

I am keeping the "handle is never closed" behaviour of the existence check exactly as it is. Wrapping the key in a using block would be tempting, but it is a behaviour change and not a simplification, and the doc comment explicitly records that the handle is left open. The existing comment stays true after the change, so it needs no correction.

For the executable selection, the if/else if chain is really "the first candidate that exists, otherwise empty". I want a small helper that takes candidates in priority order and returns the first path for which `File.Exists` is true, or "" when none match. I pass the first executable before the second, so the priority stays the same. Returning "" rather than null matters. LaunchMain tests `_targetName != ""`, and before this change `_targetName` is explicitly reset to "" before the chain runs. A null result would make LaunchMain try to start a process with a null file name. So the helper's fallback must be the empty string literal the file already uses.

Working out the folder goes into its own helper too. It does the `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` step and then `Directory.GetParent(...).FullName`. I am renaming the local from `MyDocument` to something that describes what it holds, because the old name suggests a documents folder. The value is really the parent of the plugin's own directory.

Take an example. The assembly sits at C:\App\Plugins\VelnoVia.dll. The folder helper then yields C:\App, and the two candidates are that folder joined with each executable name, exactly as the string concatenation does today. If both files exist, the old chain takes the first branch and so does the helper, which checks the first candidate before the second. If only the second executable exists, the old chain falls to the else-if and assigns it, and the helper skips the first candidate and returns the second. If neither exists, the old code leaves `_targetName` at the "" it was reset to, and the helper returns "". So LaunchMain still does nothing in that case.

The fields `_mainProgramNameACC` and `_mainProgramNameQuateLin` stay. They are still assigned from the folder, so anything else that reads them sees the same values as today. I am not removing them even though, within this class, they are only used as inputs to the selection.

For the notification handlers, I keep both NPI_BalloonClick and NPI_ToastClick with their signatures unchanged. The class doesn't subscribe them, but they match the EventHandler shape and may be wired elsewhere or later. Deleting either one is outside the scope of a refactor. Each handler keeps its own short comment, so it is still clear which surface fired, and both delegate to one private method. That method performs the `SendData` call with the same `Enum.Parse` of "NOTIFY" and "NotifyClick" and then calls LaunchMain. I considered switching the parse calls to direct enum member access. I am leaving them alone because the shared method already removes the duplication, and the parse form is how the rest of the file talks to the analytics enums. The summary above the handlers needs adjusting. It should say that both handlers now route through one shared path and that nothing in the class subscribes them.

Why not fold the two handlers into one handler method and delete the other? The doc comment treats them as two distinct entry points, for balloon and toast. A caller or a future subscription might rely on either name. Keeping thin wrappers costs a few lines and keeps every name other code might rely on.

The order of side effects in StartMonitor does not change. The folder lookup and the File.Exists checks still happen before the try block. So the exception from reading `FullName` on the null that `Directory.GetParent` returns for a root-level location still propagates out of StartMonitor instead of being turned into false, exactly as now. Inside the try, the sequence is unchanged: open the key, construct RegistryMonitor, subscribe RM_RegChanged, call Start. Only the open call is routed through the new method. StopMonitor and UpdateMonitor are untouched. RM_RegChanged still calls IsSWDeploymentRegExist and still discards its result.

Several tests would pin this down. With a temporary folder holding only the second executable, the resolved target should be that path. With both executables present, it should be the first. With neither, it should be the empty string, and LaunchMain should then not attempt a process start. For the registry path, the existence check should return false when the key is absent and true when it exists. The object passed to RegistryMonitor should come from the same key path. The two click handlers should each produce exactly one NotifyClick event and one launch attempt.

The helpers are private and keep the file's existing style. That means the fully qualified `Microsoft.Win32` types, brace placement, and `/// <summary>` comments. No new imports are needed, since File, Path, Directory and Assembly already come from the existing using directives.

@@ -28,26 +28,17 @@
         {
             // The main programs are looked for one directory above the folder holding this
             // assembly.
-            string MyDocument = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            MyDocument = Directory.GetParent(MyDocument).FullName;
-            _mainProgramNameACC = MyDocument + @"\CareCenter.exe";
-            _mainProgramNameQuateLin = MyDocument + @"\ControlCenter.exe";
-            _targetName = "";
+            string mainProgramFolder = GetMainProgramFolder();
+            _mainProgramNameACC = mainProgramFolder + @"\CareCenter.exe";
+            _mainProgramNameQuateLin = mainProgramFolder + @"\ControlCenter.exe";
             // CareCenter.exe wins when both executables exist. When neither exists _targetName
             // stays empty and LaunchMain does nothing.
-            if(File.Exists(_mainProgramNameACC))
-            {
-                _targetName = _mainProgramNameACC;
-            }
-            else if(File.Exists(_mainProgramNameQuateLin))
-            {
-                _targetName = _mainProgramNameQuateLin;
-            }
+            _targetName = SelectFirstExisting(_mainProgramNameACC, _mainProgramNameQuateLin);
             try
             {
-                // OpenSubKey returns null when the key is absent, and that null is handed to
+                // OpenSWDeploymentKey returns null when the key is absent, and that null is handed to
                 // RegistryMonitor as is. Any exception here makes StartMonitor report failure.
-                Microsoft.Win32.RegistryKey targetKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_AOMAgentSWDeploymentRegPath);
+                Microsoft.Win32.RegistryKey targetKey = OpenSWDeploymentKey();
                 RM = new RegistryMonitor(targetKey);
                 RM.RegChanged += new EventHandler(RM_RegChanged);
                 RM.Start();
@@ -66,18 +57,24 @@
             this.IsSWDeploymentRegExist();
         }
         /// <summary>
-        /// The balloon and toast handlers send the same NotifyClick event and launch the same
-        /// program. Nothing in this class subscribes them.
+        /// The balloon and toast handlers both go through OnNotificationClicked, so they send the
+        /// same NotifyClick event and launch the same program. Nothing in this class subscribes them.
         /// </summary>
         private void NPI_BalloonClick(object sender, EventArgs e)
         {
             // GA out balloon clicked
-            MonitorPlugin._ga.SendData((ActionName)Enum.Parse(typeof(ActionName), "NOTIFY"), (ActionValue)Enum.Parse(typeof(ActionValue), "NotifyClick"));
-            LaunchMain();
+            OnNotificationClicked();
         }
         private void NPI_ToastClick(object sender, EventArgs e)
         {
             // GA out toast clicked
+            OnNotificationClicked();
+        }
+        /// <summary>
+        /// Shared path for every notification click: report it and launch the main program.
+        /// </summary>
+        private void OnNotificationClicked()
+        {
             MonitorPlugin._ga.SendData((ActionName)Enum.Parse(typeof(ActionName), "NOTIFY"), (ActionValue)Enum.Parse(typeof(ActionValue), "NotifyClick"));
             LaunchMain();
         }
@@ -92,6 +89,28 @@
                 proc.Arguments = "FromNotification";
                 System.Diagnostics.Process.Start(proc);
             }
+        }
+        /// <summary>
+        /// The folder one directory above the folder holding this assembly.
+        /// </summary>
+        private static string GetMainProgramFolder()
+        {
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Directory.GetParent(assemblyFolder).FullName;
+        }
+        /// <summary>
+        /// Returns the first candidate path that exists, in the given order, or "" when none does.
+        /// </summary>
+        private static string SelectFirstExisting(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return "";
         }
         /// <summary>
         /// It is called by system when stopping check. 
@@ -137,11 +156,7 @@
         {
             try
             {
-                Microsoft.Win32.RegistryKey Reg2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_AOMAgentSWDeploymentRegPath);
-                if (Reg2 != null)
-                {
-                    return true;
-                }
+                return OpenSWDeploymentKey() != null;
             }
             catch (Exception)
             {
@@ -149,5 +164,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// Opens the software-deployment key under HKLM. Returns null when the key is absent;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenSWDeploymentKey()
+        {
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_AOMAgentSWDeploymentRegPath);
+        }
     }
 }
